When the server acts as the MQTT broker, every message from a connected client replaces that client's last-message details and the node's LastMessageInfo. A client that sends frequent heartbeats alongside real data therefore hides the data almost at once. Users of the internal broker need a setting that limits which topics count as the last message, written as an ordinary MQTT topic filter with the + and # wildcards. Messages on other topics should leave the recorded details alone and raise no LastMessageInfo change. With the setting blank, as on existing nodes, everything is recorded as today.

OnMessageReceived treats all messages alike. It takes the client ID and the application message, looks the sender up in Clients, stamps the Client it finds, including LastMessageTime, and then assigns LastMessageInfo. Nothing between the opening brace and that assignment asks what the message is about. The record holds only the latest message, so the busiest topic wins, whether or not anyone cares about it.

Take a client that publishes "open" to home/door/state and a few seconds later "1" to home/door/heartbeat. Today both messages pass through, the Client ends up stamped with the time of the heartbeat, and LastMessageInfo is assigned a second time for it. With a filter of home/+/state, the first message matches segment by segment and is recorded as before. The second fails at the third segment, where state is compared with heartbeat, and the method returns before the lookup. The door state stays in place with its own time, and LastMessageInfo is not assigned again.

The check belongs at the very top of OnMessageReceived, before the list is locked. A later check, placed only around the LastMessageInfo assignment, would still let the heartbeat overwrite the Client object. LastMessageInfo refers to that same object, so the unwanted message would show through anyway. Returning early also covers the unknown-sender case: a message outside the filter no longer sets LastMessageInfo to null, which is consistent with ignoring it entirely. The driver calls this method with the client ID and application message of each event, and that signature does not change. I do not touch message delivery, because this is only about what the node remembers.

For the syntax I choose MQTT filter rules over a plain prefix. Anyone configuring a broker already knows + and #, and a prefix cannot express "the state of any device", which is the most useful case here. A prefix of home/door would also accept home/doorbell, which surprises people. MQTTnet probably has a comparer of its own, but its shape may differ between library versions and I would have to check which one is referenced. The rule is short enough to keep as a small private method, TopicMatches, next to its only caller.

The matching walks the filter's segments. A # accepts whatever remains, including nothing, so home/# matches home as well as home/door/state. A + accepts exactly one segment, so home/+ matches home/door but neither home nor home/door/state. Any other segment must be equal, and case matters, as it does for MQTT topics. If the loop finishes without a #, the two must have the same number of segments, which is what stops home from matching home/door.

Two oddities are acceptable. A filter with # in the middle, such as home/#/state, is not valid MQTT, and here it behaves like home/#. Also, a bare # accepts topics starting with a dollar sign, which MQTT subscriptions exclude. For a record of the last message, accepting them seems harmless, since a blank setting records them too.

The setting itself, LastMessageTopicFilter, sits with the other internal broker settings and is shown only when UseInternalBroker is true, like its neighbours. It has no default assigned, so it is null on new nodes and should also be null on saved nodes that never had it. Null, empty and whitespace-only values all mean no filtering, so such nodes keep their present behaviour. I read the property into a local once, because messages probably arrive on the broker's threads while a user may be changing the setting. Changing it affects messages from the next one on; what is already recorded stays until a matching message replaces it.

A test should add a client, send a matching message and then a non-matching one, and check that the Client still carries the first message and that no LastMessageInfo change is raised for the second. It should repeat the pair with a blank filter and expect the second message to win. The wildcard cases worth pinning down are home/# against home, home/+ against home/door/state, and home against home/door. The comment on OnMessageReceived and the summary at the top of the file also need to mention the filter, since both describe what updates LastMessageInfo.

@@ -3,7 +3,8 @@
  * external broker that child clients connect to, and drives a BrokerDriver created in OnInit.
  * OnCreate sets both ports to 1883, OnInit builds the driver and fills in the local IP,
  * OnStartAsync connects only when Enabled, and OnStopAsync disconnects. The driver-event methods
- * update Connected, the shared Clients list (guarded by locking the list) and LastMessageInfo.
+ * update Connected, the shared Clients list (guarded by locking the list) and LastMessageInfo,
+ * the last of these only for topics that pass LastMessageTopicFilter when that is set.
  * Each setter raises change notifications for the computed flags that read it, which the
  * NodeSetting filters use to show or hide dependent settings.
  */
@@ -185,6 +186,26 @@
             }
         }
 
+        string _lastMessageTopicFilter;
+        /// <summary>
+        /// Read by OnMessageReceived for each message, so a change applies from the next message on;
+        /// blank means that messages on every topic are recorded.
+        /// </summary>
+        [NodeSetting(DisplayName = "Last Message Topic Filter",
+            FilterPropertyName = "UseInternalBroker",
+            FilterPropertyValue = true, Category = "Internal Broker",
+            Description = "Only messages on matching topics are recorded as a client's last message. " +
+                          "MQTT wildcards + and # can be used. Leave blank to record all messages.")]
+        public string LastMessageTopicFilter
+        {
+            get { return _lastMessageTopicFilter; }
+            set
+            {
+                _lastMessageTopicFilter = value;
+                OnPropertyChanged("LastMessageTopicFilter");
+            }
+        }
+
         #region Internal Broker - Authentication
 
         /// <summary>
@@ -817,10 +838,17 @@
         /// Only the lookup is locked; the found Client's fields are then written outside the lock.
         /// The payload becomes text through MQTTnet's ConvertPayloadToString, and the time uses the
         /// "G" format of the current culture. When the sender is not in Clients, nothing is
-        /// recorded and LastMessageInfo becomes null.
+        /// recorded and LastMessageInfo becomes null. A message whose topic does not match a
+        /// non-blank LastMessageTopicFilter is ignored and changes nothing here.
         /// </summary>
         public void OnMessageReceived(string clientId, MqttApplicationMessage applicationMessage)
         {
+            var topicFilter = LastMessageTopicFilter;
+            if (!string.IsNullOrWhiteSpace(topicFilter)
+                && !TopicMatches(topicFilter, applicationMessage.Topic))
+            {
+                return;
+            }
            
             var clientList = Clients;
             Common.Client client;
@@ -834,6 +862,24 @@
             }
 
             LastMessageInfo = client;
+        }
+
+        /// <summary>
+        /// Compares segment by segment, case-sensitively: "+" accepts any one segment, "#" accepts
+        /// all that remain, including none.
+        /// </summary>
+        private static bool TopicMatches(string filter, string topic)
+        {
+            var filterParts = filter.Split('/');
+            var topicParts = topic.Split('/');
+            for (int i = 0; i < filterParts.Length; i++)
+            {
+                if (filterParts[i] == "#") { return true; }
+                if (i >= topicParts.Length) { return false; }
+                if (filterParts[i] != "+" && filterParts[i] != topicParts[i]) { return false; }
+            }
+
+            return filterParts.Length == topicParts.Length;
 
         }
 
